The play tests spell out the same input sequences again and again. Opening the inventory by clicking the player, closing it with its button, clicking through dialog pages until the choices or the end, and checking both inventory arrow positions are each written out by hand in several tests, sometimes joined into one long Play call with unrelated steps. That makes the tests harder to read, and a change to any of these timings has to be hunted down in many places. I want each of these steps written once and used by name. Every existing check must stay exactly as it is.

The helpers at the top of the class already show the intended style. Next clicks the middle of the screen and waits, TalkToTom clicks Tom and waits, and ToChoices talks to Tom and clicks through the dialog. The tests themselves, though, still repeat several other sequences literally. The problem is that these common steps never got their own helpers, so each test re-spells them.

The first repeated sequence is the page loop inside ToChoices. It runs Next("0.2") for every click but the last and then Next("1.5"). The task-events test does the same thing by hand twice after Tom's lines start. Once after "I lost my flower" as Next("0.2") followed by Next("1.5"). Once after "A flower for me?" as three Next("0.2") calls and a Next("1.5"). These are exactly the loop with two and four clicks. I split the loop out of ToChoices into ClickThrough(int clicks). ToChoices becomes TalkToTom("3.5") followed by ClickThrough(clicks), and the two hand-written runs become ClickThrough(2) and ClickThrough(4).

Checking the arithmetic: with clicks = 4 the loop runs for i = 1, 2, 3, giving three Next("0.2") calls and then one Next("1.5"), which is what the test writes out today. With clicks = 2 it runs once for i = 1 and then Next("1.5"). ToChoices(2) and ToChoices(4) keep producing exactly what they produce now, because the loop's body and bounds do not change, only where they live.

The second sequence is the inventory. It opens with a click on the player followed by "wait 1", and closes with "button inventory_close_btn" and "wait 1". The opening appears twice in the inventory test as Play("clickat 0 1 0", "wait 1") and once inside Scrapbook, where it is folded into one Play with the scrapbook button. The closing appears in the inventory test twice. In one place it is glued to "hover button7 off", and in the other it sits at the tail of a five-command Play after the notification wait and click. It also appears in the task-events test and in the localization test. I give each its own helper: OpenInventory(string playerAt) and CloseInventory(). OpenInventory takes the click point as the same string Scrapbook already takes, because the player stands in different places: at the origin in the inventory and localization tests, and at "-8 1 10" after talking to Tom.

Splitting one Play call into several consecutive ones should not change behaviour. The file already relies on this everywhere. Next and TalkToTom are separate Play calls made back to back, and ToChoices strings several of them together with nothing in between. Play probably just runs its commands in order, so "hover button7 off", then a separate close, is the same input as the joined call. Likewise, Play("wait 6"), then Next("1"), then CloseInventory() replays exactly "wait 6", "click 640 360", "wait 1", "button inventory_close_btn", "wait 1". Scrapbook becomes OpenInventory(playerAt) followed by Play("button scrapbook_btn") and still returns the scrapbook label's text.

The third repetition is the arrow check. The inventory test asserts both arrow transforms' localPosition twice. First it expects -1000 for the left arrow and 550 for the right on page one. Then it expects -550 and 1000 after pressing the right arrow. Each time it is two long lines with new Vector3 values whose y and z are zero. An Arrows(float left, float right) helper keeps both Assert.Equal calls verbatim, with the same Find<Transform> names and the same zero y and z, so the checks stay exact equality on the whole vector. Arrows(-1000f, 550f) and Arrows(-550f, 1000f) read as what they are: which arrow is parked off to the side.

I considered a broader helper that also asserts the input state after opening or closing the inventory. The states differ by test, though: ShowInventory after opening, Zoomed after closing from the zoomed view, and nothing asserted in the scrapbook path. Folding an assertion into CloseInventory would either add checks where the tests do not make them or drop them where they do. The helpers therefore only drive input, and every assertion stays in the test body where it is now.

I also looked at the dialog-text waits in the talk test. There Next is called with "0.2", "0.1", "3", "2" and "3", with assertions in between. Those are deliberately different timings that test the typewriter, not a generic page click-through, so ClickThrough does not fit them and I leave them alone. The same goes for TalkToTom("5") in the parse-error and localization tests, where the longer wait is intentional.

No check is removed or loosened. The inventory test keeps its item-presence checks, description text, scale and state assertions. The task-events test keeps its IsEnabled, IsCompleted and PlayerPrefs checks and both scrapbook comparisons. The localization test keeps all its marker-text assertions, and only its close step is renamed. The helpers are private statics of the test class, so nothing outside the class depends on them, and the public test method names stay as they are.

Timing is what a refactor like this could silently break, so I compare the waits directly. Before, the first inventory close ran the hover-off, the close button and one second of waiting in one Play. After, it is the same three steps across two calls with no frames in between, assuming Play only advances frames on wait commands, which the file's use of separate waits suggests. In the task-events test, the scrapbook is opened from "-8 1 10" with one second of wait before the scrapbook button in both versions, and closed with one second of wait afterwards.

The localization test renames button4 to button20 before hovering and then closes the inventory it opened through Scrapbook("0 1 0"). With the new helpers this is Scrapbook, the hover, and CloseInventory. The hover still finds the renamed button because nothing between the rename and the hover changes.

After this, a reader of any test sees OpenInventory, CloseInventory, ClickThrough and Arrows instead of raw command strings. A future change to, say, the one-second wait after the close button happens in one line rather than four. The existing tests themselves pin the behaviour down: if any helper replayed different input, the assertions right after it would fail.

@@ -12,16 +12,32 @@
 	static void Next(string wait) { Play("click 640 360", "wait " + wait); }
 	static void TalkToTom(string wait) { Play("clickat -8 1 12", "wait " + wait); }
 
+	// Clicks through the pages shown: each but the last after 0.2 s, the last after 1.5 s for the choices or the end.
+	static void ClickThrough(int clicks)
+	{
+		for (int i = 1; i < clicks; i++) Next("0.2");
+		Next("1.5");
+	}
+
 	static void ToChoices(int clicks)
 	{
 		TalkToTom("3.5");
-		for (int i = 1; i < clicks; i++) Next("0.2");
-		Next("1.5");
+		ClickThrough(clicks);
+	}
+
+	static void OpenInventory(string playerAt) { Play("clickat " + playerAt, "wait 1"); }
+	static void CloseInventory() { Play("button inventory_close_btn", "wait 1"); }
+
+	static void Arrows(float left, float right)
+	{
+		Assert.Equal(new Vector3(left, 0f, 0f), Find<Transform>("Inventoryarrowleft").localPosition);
+		Assert.Equal(new Vector3(right, 0f, 0f), Find<Transform>("Inventoryarrowright").localPosition);
 	}
 
 	static string Scrapbook(string playerAt)
 	{
-		Play("clickat " + playerAt, "wait 1", "button scrapbook_btn");
+		OpenInventory(playerAt);
+		Play("button scrapbook_btn");
 		return Text("Scrapbooklabel");
 	}
 
@@ -127,31 +143,32 @@
 		for (int i = 0; i < 8; i++) InventoryMgr.Inst.EnableItem(i);
 		Play("scroll 1", "wait 1.5");
 		Assert.Equal(InputMgr.InputState.Zoomed, State);
-		Play("clickat 0 1 0", "wait 1");
+		OpenInventory("0 1 0");
 		Assert.Equal(InputMgr.InputState.ShowInventory, State);
 		Assert.NotNull(GameObject.Find("inventoryitem5"));
 		Assert.Null(GameObject.Find("inventoryitem6"));
-		Assert.Equal(new Vector3(-1000f, 0f, 0f), Find<Transform>("Inventoryarrowleft").localPosition);
-		Assert.Equal(new Vector3(550f, 0f, 0f), Find<Transform>("Inventoryarrowright").localPosition);
+		Arrows(-1000f, 550f);
 		Play("button Inventoryarrowright", "wait 1");
 		Assert.Null(GameObject.Find("inventoryitem5"));
 		Assert.NotNull(GameObject.Find("inventoryitem7"));
 		Assert.Null(GameObject.Find("inventoryitem8"));
-		Assert.Equal(new Vector3(-550f, 0f, 0f), Find<Transform>("Inventoryarrowleft").localPosition);
-		Assert.Equal(new Vector3(1000f, 0f, 0f), Find<Transform>("Inventoryarrowright").localPosition);
+		Arrows(-550f, 1000f);
 		Play("hover button7 on");
 		Assert.Equal("A round sand dollar.", Text("Itemdescriptionlabel"));
-		Play("hover button7 off", "button inventory_close_btn", "wait 1");
+		Play("hover button7 off");
+		CloseInventory();
 		Assert.Equal("", Text("Itemdescriptionlabel"));
 		Assert.Equal(Vector3.zero, Find<Transform>("Inventory_Root").localScale);
 		Assert.Equal(InputMgr.InputState.Zoomed, State);
 		// With items 6 and 7 gone the second page is gone too; a notification shown and clicked away leaves the close button working.
 		InventoryMgr.Inst.DisableItem(6);
 		InventoryMgr.Inst.DisableItem(7);
-		Play("clickat 0 1 0", "wait 1");
+		OpenInventory("0 1 0");
 		Assert.NotNull(GameObject.Find("inventoryitem5"));
 		UINotifications.Inst.DisplayNotification(1);
-		Play("wait 6", "click 640 360", "wait 1", "button inventory_close_btn", "wait 1");
+		Play("wait 6");
+		Next("1");
+		CloseInventory();
 		Assert.Equal(InputMgr.InputState.Zoomed, State);
 	}
 
@@ -185,11 +202,10 @@
 		Next("2");
 		Next("3");
 		Assert.StartsWith("I lost my flower", Text("LabelSay"));
-		Next("0.2");
-		Next("1.5");
+		ClickThrough(2);
 		Assert.True(TaskMgr.inst.IsEnabled(0));
 		Assert.Equal("Bring Tom a flower.", Scrapbook("-8 1 10"));
-		Play("button inventory_close_btn", "wait 1");
+		CloseInventory();
 		ToChoices(2);
 		Assert.Equal("How are you today?", Text("LabelC1"));
 		Play("button C_4", "wait 1.5");
@@ -198,10 +214,7 @@
 		Assert.StartsWith("A flower for me?", Text("LabelSay"));
 		Assert.True(TaskMgr.inst.IsCompleted(0));
 		Assert.Equal(1, PlayerPrefs.GetInt("Save slot 1_tasksdone"));
-		Next("0.2");
-		Next("0.2");
-		Next("0.2");
-		Next("1.5");
+		ClickThrough(4);
 		Assert.Equal("", Scrapbook("-8 1 10"));
 	}
 
@@ -256,7 +269,7 @@
 		GameObject.Find("button4").name = "button20";
 		Play("hover button20 on");
 		Assert.Equal("INVALID KEY (20)", Text("Itemdescriptionlabel"));
-		Play("button inventory_close_btn", "wait 1");
+		CloseInventory();
 		Tom.getNodeFromId(22).string1 = "NO_HELLO";
 		Tom.getNodeFromId(31).string1 = "NO_CHAT";
 		Tom.getNodeFromId(53).string1 = "9";
